The machine registry can name the single closest machine for an id, but nothing beyond that. A caller that wants the next best choice, or only machines within reach, has to take the list for the id and rank it itself. That list is the registry's own, so sorting it in place reorders it for everyone. Let callers ask for up to a given number of machines of one id, nearest first, within an inclusive maximum distance, in a list they may freely change. The existing closest lookup must keep giving the same answers, ties included.

FindClosest walks the machines for an id and remembers one of them, the one with the smallest distance so far. Everything else it measures on the way is thrown away. If the caller cannot use that one machine, there is no second question to ask: calling again with the same id and position gives the same machine. There is no upper limit either, so a machine at the far end of the map counts as closest if it is the only one.

The way around this today is GetMachinesById, and that has a trap in it. Its own comment says that the live list is returned and that callers who change it change the registry. The obvious thing to do when ranking by distance is to call Sort on what you got, and that would silently reorder the stored list. The order matters, because FindClosest resolves ties by keeping the first machine in that list. So one caller's ranking could change another caller's answer. I want the ranking to live in the registry and the result to be a list that belongs to the caller.

I add a public method, FindNearest, taking the id, the reference position, a count and a maximum distance. Returning a copy from GetMachinesById would remove the trap, but it would change what existing callers receive and still leave them to do the ranking. Doctor iterates those lists, and Pharmacy and computer return them onwards, so I leave that method's behaviour alone and only extend its comment to point at the new query.

For the ranking itself I avoid List.Sort, because it is not stable and equal distances could come out in any order. Instead each machine in range is inserted into a small ordered list, walking back from the end only past entries that are strictly farther away. An equal distance stops the walk, so the machine met first stays first. That is the same tie rule the strict less-than gives today. The distance is kept beside the machine in a small private struct, so it is measured once per machine and not again for each comparison.

Take four machines held in the order A, B, C, D, at distances 5, 2, 9 and 2 from the reference position. The present loop takes A at 5, replaces it with B at 2, ignores C, and ignores D because 2 is not less than 2. The result is B, and a caller learns nothing about D or A. Asking the new method for 3 machines within 6 starts with A, puts B in front of it, skips C because 9 is over the limit, and places D behind B but ahead of A. The result is B, D, A. With a count of 2 and the same limit, A is pushed off the end and the result is B, D.

FindClosest then becomes a request for one machine with an infinite limit, returning the first entry or null. In the example it still gives B. I prefer this to keeping its own loop, because two copies of the tie rule could drift apart. The price is two short-lived lists per call, which never hold more than a couple of entries here; that seems fair for a lookup that computer uses to find its pharmacy. The signature and return type stay, so the cast to Pharmacy there is untouched.

One detail needs care in that delegation. The present comparison starts from positive infinity and is strict, so a machine at an infinite distance is never chosen, and neither is one whose distance is NaN. An inclusive limit alone would let the infinite case through when the limit is infinite too. The new condition therefore rejects a positively infinite distance explicitly, while NaN fails the less-than-or-equal test by itself. Both cases still end in null when no other machine qualifies.

The remaining edges fall out of the insertion step. A count of zero or below accepts nothing, since even index 0 is not less than the count, so the caller gets an empty list. A count larger than the number of machines simply returns all those in range. A negative distance limit matches nothing, and a machine exactly at the limit is included. An id with no machines gives an empty list from the new method and null from FindClosest, as it does now.

A test should pin the order B, D, A from the example, the cut to two entries, and a machine sitting exactly on the limit. It should also clear or reverse the returned list and check that GetMachinesById still gives the machines in their former order, because that independence is half the point. For FindClosest, a tie and an empty id are the cases worth holding down, since its body now depends on the shared ranking.

@@ -1,7 +1,7 @@
 /*
  * Scene-wide lookup of machines grouped by id. The instance is found lazily, created on the main
  * camera when absent, and a missing registry is warned about once. Machines add themselves from
- * Awake, and readers get purged lists or the nearest match.
+ * Awake, and readers get purged lists, the nearest match, or the nearest few in order.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,14 @@
 
 public class MachineRegistry : MonoBehaviour {
     private Dictionary<string, List<Machine>> registry = new Dictionary<string, List<Machine>>();
+
+    /// <summary>
+    /// A machine with its distance from the position that a query asks about.
+    /// </summary>
+    private struct Ranked {
+        public Machine machine;
+        public float distance;
+    }
 
     private static MachineRegistry _instance;
 
@@ -54,7 +62,8 @@
     public List<Machine> GetMachinesById(string id) {
         if (this.registry.ContainsKey(id)) {
             // Destroyed machines compare equal to null in Unity and are dropped here. The live
-            // list itself is returned, so callers that change it change the registry.
+            // list itself is returned, so callers that change it change the registry. To rank
+            // machines by distance, use FindNearest, which returns a separate list.
             this.registry[id].RemoveAll(m => m == null);
             return this.registry[id];
         } else {
@@ -64,21 +73,48 @@
     }
 
     public Machine FindClosest(string id, Vector3 referencePosition) {
-        float candidateMinimumDistance = float.PositiveInfinity;
-        Machine closest = null;
+        // The first machine wins a tie; with no machines the result is null.
+        var nearest = FindNearest(id, referencePosition, 1, float.PositiveInfinity);
+        return nearest.Count > 0 ? nearest[0] : null;
+    }
+
+    /// <summary>
+    /// Up to count machines no farther away than maxDistance, nearest first, in a new list.
+    /// </summary>
+    public List<Machine> FindNearest(string id, Vector3 referencePosition, int count, float maxDistance) {
+        var ranked = new List<Ranked>();
 
         var machines = GetMachinesById(id);
 
         foreach (var machine in machines) {
             float distance = Vector3.Distance(referencePosition, machine.transform.position);
-            // Strict less-than keeps the first machine on a tie; with no machines the result is
-            // null.
-            if (distance < candidateMinimumDistance) {
-                candidateMinimumDistance = distance;
-                closest = machine;
+            // An infinite distance is out of reach even when maxDistance is infinite; NaN fails
+            // the comparison.
+            if (distance <= maxDistance && !float.IsPositiveInfinity(distance)) {
+                InsertRanked(ranked, new Ranked { machine = machine, distance = distance }, count);
             }
         }
 
-        return closest;
+        var result = new List<Machine>(ranked.Count);
+        foreach (var entry in ranked) {
+            result.Add(entry.machine);
+        }
+        return result;
+    }
+
+    private static void InsertRanked(List<Ranked> ranked, Ranked entry, int count) {
+        // Only strictly farther entries are passed, so machines at equal distance keep the order
+        // in which they were met.
+        int index = ranked.Count;
+        while (index > 0 && entry.distance < ranked[index - 1].distance) {
+            index--;
+        }
+
+        if (index < count) {
+            ranked.Insert(index, entry);
+            if (ranked.Count > count) {
+                ranked.RemoveAt(ranked.Count - 1);
+            }
+        }
     }
 }
